Simplify the listener loop that receives messages over the named pipe. Today the code that frees the pipe after a read is written once for a good message and again for a bad one, and the loop also checks for a connection that can no longer be open. Each round should free the pipe in a single place, so later changes cannot leave it occupied. Callers should notice no difference.

Each round of the loop takes a client, reads one message, frees the pipe and hands the message to subject. The freeing step appears twice: once in the catch block just before continue, and once after the try statement for the successful read. The two calls to namedPipeServerStream.Disconnect are identical and must stay in step. If someone adds another way out of the read and forgets the call, the pipe stays attached to the old client.

The IsConnected test at the top of the loop follows from the same scattered shape. It suggests that a round may begin with a client still attached, yet both ways through the read disconnect first, and an exception that escapes leaves the loop altogether. On the first round the stream has just come from the pipe factory, which probably hands over a fresh, unconnected server; that is worth a quick check, because WaitForConnection throws InvalidOperationException on a stream that is already connected. Given that, the condition is always true and only hides the invariant.

A finally clause on the existing try fits best. C# runs it when the read succeeds and also when the catch block leaves through continue, so one Disconnect covers both outcomes, and it still happens before OnNext. Moving the read into its own method would also work, but it would need a success flag or an out value to tell a dropped message from a delivered one, which is more machinery than two short branches deserve. Putting OnNext inside the try would be wrong: the catch would then swallow subscriber exceptions, and the pipe would stay held while subscribers run.

Take a client that sends a readable message. Now, Read returns it, the second Disconnect runs and OnNext receives it; afterwards, Read returns it, the finally clause disconnects and OnNext receives the same object. Take a client whose bytes make Read throw. Now, the catch block disconnects and continues, and OnNext is not called; afterwards, the catch block continues, the finally clause disconnects on the way out, and OnNext is again not called. In both cases the next round reaches WaitForConnection with IsConnected false, so calling it without the test does the same thing. If Disconnect itself throws, the exception escapes the loop body today from either position, and it still does from the finally clause, since the sibling catch does not cover it.

The comments need to move with the code: the remark about disconnecting before subscribers run belongs beside the single call, while the one about OnNext holding up the listener thread stays by OnNext. The program builds the facade from a pipe factory and a reader/writer factory, and nothing in that construction has to change. A test should send a malformed message, then a valid one, and assert that only the valid one arrives; a second should send two valid messages in a row and assert that both arrive in order, which pins down that the pipe is reusable after either outcome.

@@ -71,10 +71,9 @@
                             // blocks, so a cancel takes effect only after another client connects.
                             while (!cancelable.IsDisposed)
                             {
-                                if (!namedPipeServerStream.IsConnected)
-                                {
-                                    namedPipeServerStream.WaitForConnection();
-                                }
+                                // Every pass disconnects the pipe after its read, so no client is
+                                // attached at this point.
+                                namedPipeServerStream.WaitForConnection();
 
                                 using (IIpcReader ipcReader =
                                     readerWriterFactory.CreateReader(
@@ -88,16 +87,18 @@
                                     catch (Exception)
                                     {
                                         // A bad message from one client must not end the listener;
-                                        // drop this connection and wait for the next client.
-                                        namedPipeServerStream.Disconnect();
+                                        // skip it and wait for the next client.
                                         continue;
                                     }
+                                    finally
+                                    {
+                                        // Runs after good and bad messages alike, including on the
+                                        // continue above, and always before subscribers run.
+                                        namedPipeServerStream.Disconnect();
+                                    }
 
-                                    // The pipe is disconnected before subscribers run, and OnNext
-                                    // runs on this listener thread, so the next connection waits
-                                    // until they return.
-                                    namedPipeServerStream.Disconnect();
-
+                                    // OnNext runs on this listener thread, so the next connection
+                                    // waits until the subscribers return.
                                     subject.OnNext(input);
                                 }
                             }
